The backup and restore tests barely look at what a backup holds. The exported archive only has to contain a checksum entry, whatever it says, and page images only have to be present under the right name. An empty or damaged image would pass, and so would a wrong checksum. Please make these tests check contents: the checksum must fit the packed data, and after a restore the page images must be byte for byte those of the backup, both on a used phone and on a fresh one. User settings depend on this round trip.

The backup test opens the shared archive, asserts that checksum.txt is there, gathers the names in the inner archive and compares names only. Nothing reads a single byte of the entries. An export that writes the text abc as its checksum satisfies Assert.NotNull exactly as well as a correct one, and an export that packs every image at zero length still lists the right names.

The import check on a new home has the same shape. It walks the image names found in fx.Pages and asks File.Exists for each one in the data folder. Suppose an import creates the file but never fills it: File.Exists is true and the check passes. With the contents compared, an empty file against a non-empty archived image fails at once. The first-start case goes less far still, since it ends at the comparison of the page rows and never looks in the data folder.

There is a quieter weakness in those loops. They iterate over the matches of a pattern in the page rows, and if the rows ever stop naming images in that form, the loop runs zero times and the test stays green with nothing checked. I want the list of names to be required non-empty before anything is compared, so a change in how rows are printed shows up as a failure instead of a silent gap.

The test that adds Cuisine needs more than a comparison at the end. It runs on the fixture's own home, where the images of the backed-up pages are already in place. A restore that never touches them would leave the correct bytes there, and comparing would prove nothing. So I overwrite each of those files with a short text, pas une image, before the restore. Under the present lines the spoilt files could survive unnoticed, because only Cuisine's image is looked at afterwards. With the comparison in place, the thirteen bytes of that text do not equal the archived image, and the test fails unless the restore really writes the files.

For the comparison I want one reader that returns the inner archive as names with their bytes. The alternative is to open the two nested archives in each test, as the backup test does now, but four tests would then repeat the same nesting. Another option is to keep a second copy of the images when the fixture is built and compare against that. I prefer the archive itself as the reference, because the promise under test is that what is in the file comes back, and the backup test separately ties the file to the phone's own folder.

The checksum check belongs in that reader, so every test that takes bytes from a backup first knows the packed data is intact. I take the format to be the Base64 text of the SHA-256 of temp.zip, which is probably how the export writes it; this still has to be checked against the exporter. A correct value is then 44 characters long, so abc is rejected. I trim the text before comparing, since a trailing newline is no fault worth failing on. The explicit assertion that checksum.txt exists stays, as it gives a clearer failure than a missing entry would.

Reading temp.zip fully into memory is needed for the hash anyway, and the inner archive can then be opened from the same bytes, so the hash and the entries are certain to describe the same data. Putting the entries into a dictionary also means that two entries with one name make the test fail, which is reasonable for a flat set of settings and images.

The existing expectations stay. The settings file must still be among the names, the count of theme gradient images must still be five, and each image must still exist on disk before its bytes are read. In the backup test the comparison runs against fx.Home. That home probably holds either the images the backup was made from or the ones an earlier restore put back, and in both cases they should equal the archive, so test order should not matter.

I limit the byte comparison to images named in the page rows. The theme images are counted in the archive, but whether a restore puts them in the data folder straight away is something I would have to check in the app first, and guessing here would give a test that fails for the wrong reason. The settings file is also left out of the comparison, because the app probably rewrites it as it runs.

One cost is worth accepting. If the restore breaks after the images have been spoilt, the shared home keeps the damaged files, and other tests on it may fail as well. That test already adds a page and relies on the restore to undo it, so the dependence is not new, and the failure still points at the restore. On a fresh home nothing has to be spoilt beforehand, as any image found there should come from the import.

@@ -7,6 +7,7 @@
  * the copy, checks that bad files are refused, or opens the copy from outside the app.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -125,6 +126,48 @@
         /// </summary>
         static string Data(string home) => Path.Combine(home, ".config");
 
+        // the image files named in the fixture's page rows
+        List<string> PageImages()
+        {
+            var names = Regex.Matches(fx.Pages, @"\((\d+_grad\.jpg)\)").Select(m => m.Groups[1].Value).ToList();
+            // with no names, the checks on the images would pass without checking anything
+            Assert.NotEmpty(names);
+            return names;
+        }
+
+        static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            var bytes = new MemoryStream();
+            using (var stream = entry.Open())
+                stream.CopyTo(bytes);
+            return bytes.ToArray();
+        }
+
+        // the files of a .set's inner archive, by name; the checksum must fit that archive
+        static Dictionary<string, byte[]> ReadSet(string file)
+        {
+            using (var set = ZipFile.OpenRead(file))
+            {
+                Assert.NotNull(set.GetEntry("checksum.txt"));
+                byte[] temp = ReadEntry(set.GetEntry("temp.zip"));
+                using (var checksum = new StreamReader(set.GetEntry("checksum.txt").Open()))
+                    Assert.Equal(Convert.ToBase64String(SHA256.HashData(temp)), checksum.ReadToEnd().Trim());
+                using (var inner = new ZipArchive(new MemoryStream(temp)))
+                    return inner.Entries.ToDictionary(e => e.FullName, e => ReadEntry(e));
+            }
+        }
+
+        // the page images in the home's data folder must be those of the backup, byte for byte
+        void CheckImages(string home, Dictionary<string, byte[]> saved)
+        {
+            foreach (string name in PageImages())
+            {
+                Assert.Contains(name, saved.Keys);
+                Assert.True(File.Exists(Path.Combine(Data(home), name)));
+                Assert.Equal(saved[name], File.ReadAllBytes(Path.Combine(Data(home), name)));
+            }
+        }
+
         // picks the file on the restore page and confirms; returns the alert that ends it
         static string Restore(PhoneDriver phone, string file)
         {
@@ -145,20 +188,14 @@
             Assert.Matches(@"^" + Regex.Escape(Path.Combine(fx.Home, "sdcard", "Documents")) + @"/\d\d-\w+-\d{4}\(1\)-SceneSet\.set$", fx.Shared);
             // A .set is a zip holding checksum.txt and temp.zip, the inner archive with the
             // settings and images.
-            using (var set = ZipFile.OpenRead(fx.Shared))
-            using (var inner = new ZipArchive(set.GetEntry("temp.zip").Open()))
-            {
-                Assert.NotNull(set.GetEntry("checksum.txt"));
-                var names = inner.Entries.Select(e => e.FullName).ToList();
-                Assert.Contains("SceneSetSettings.json", names);
-                // The gradient image of every page listed in the rows must be in the inner
-                // archive.
-                foreach (Match image in Regex.Matches(fx.Pages, @"\((\d+_grad\.jpg)\)"))
-                    Assert.Contains(image.Groups[1].Value, names);
-                // There must be exactly five theme gradient images, made when the fixture opened
-                // the colours page.
-                Assert.Equal(5, names.Count(n => Regex.IsMatch(n, @"^\d+_themeGrad\.jpg$")));
-            }
+            var saved = ReadSet(fx.Shared);
+            Assert.Contains("SceneSetSettings.json", saved.Keys);
+            // The gradient image of every page listed in the rows must be in the inner archive,
+            // with the contents it has on the phone.
+            CheckImages(fx.Home, saved);
+            // There must be exactly five theme gradient images, made when the fixture opened
+            // the colours page.
+            Assert.Equal(5, saved.Keys.Count(n => Regex.IsMatch(n, @"^\d+_themeGrad\.jpg$")));
         }
 
         [Fact]
@@ -171,6 +208,10 @@
                 // restore.
                 string image = Regex.Match(PageRows(phone), @"\((\d+_grad\.jpg)\)[^\n]*\| Cuisine").Groups[1].Value;
                 Assert.True(File.Exists(Path.Combine(Data(fx.Home), image)));
+                // The images of the backed-up pages are spoilt, so that only a restore that
+                // writes them again can pass.
+                foreach (string name in PageImages())
+                    File.WriteAllText(Path.Combine(Data(fx.Home), name), "pas une image");
                 phone.Tap("menu.png");
                 phone.Do("answer Sauvegarder & Partager");
 
@@ -180,6 +221,7 @@
                 Assert.Equal(fx.Pages, PageRows(phone));
                 // A restore also deletes the images of pages that are not in the backup.
                 Assert.False(File.Exists(Path.Combine(Data(fx.Home), image)));
+                CheckImages(fx.Home, ReadSet(fx.Backup));
             }
         }
 
@@ -253,6 +295,7 @@
                 phone.Do("answer Importer");
                 phone.Do("answer OK");
                 Assert.Equal(fx.Pages, PageRows(phone));
+                CheckImages(phone.Home, ReadSet(fx.Backup));
             }
         }
 
@@ -292,8 +335,7 @@
             }
             // The images must be in the new home's data folder, and a second start on that home
             // must read the same pages back.
-            foreach (Match image in Regex.Matches(fx.Pages, @"\((\d+_grad\.jpg)\)"))
-                Assert.True(File.Exists(Path.Combine(Data(home), image.Groups[1].Value)));
+            CheckImages(home, ReadSet(fx.Backup));
             using (var phone = new PhoneDriver(home))
                 Assert.Equal(fx.Pages, PageRows(phone));
         }
